The printed channel summary only works for up to four channels. From the fifth on, channels are placed below the print area, so their details are lost. Long channel info, orientation or location text in the left column also runs across the right one, and notes that are too long stop without any sign that something is missing.

Every channel should print inside the area, with its text kept to its own column. Shortened text should end in an ellipsis, notes should stop at a whole line, and notes without room for one line should be omitted. Positions for one to four channels must stay the same.

Print walks through the channels with a running x and y. With two or more channels it halves the width, draws the left channel, moves right, draws the next one, then moves back and down. The downward step is always half the area height less 5, whatever the channel count is. That step suits two rows and no more, and the comment beside it says as much: channels beyond the fourth are drawn below the area.

An area at the origin, 700 wide and 1000 high, with six channels shows it. The step is 495, so the rows start at 0, 495 and 990. The fifth channel puts its first line at 990, its location at 1022 and its notes at 1038, in a rectangle 444 high that ends at 1482. Only the top of that channel falls inside the area, and the sixth beside it fares the same.

The cause is that the number of rows is never worked out. The notes height has one expression for more than two channels and another for the rest, and the step has a fixed 2 in it. Both are really functions of how many rows are needed, so I want that number calculated once and everything else derived from it.

The second weakness is in the lines above the notes. Channel info, orientation and location are drawn at a bare point, which gives them no right edge. In the 700 wide area the right column begins at 350, and a long location in the left column simply carries on over whatever is printed there. The notes do not have this problem sideways because they already get a rectangle of the column width, so the headings should be bounded in the same way.

The notes have a quieter fault. They are limited by their rectangle, but the call passes no format, so text that does not fit just stops, and the last line can be cut through its height. On paper nobody can scroll to the rest, so a reader has no way to tell that a note continues. An ellipsis after the last whole line makes that plain.

I replace the running position with a cell per channel. GetPrintCell takes the area, the index and the channel count and returns the rectangle that belongs to that channel. Column and row come from the remainder and the quotient of the index, so no state is carried from one pass of the loop to the next, and the drawing code no longer needs to know about columns at all.

The smaller remedy would be to keep the moving x and y and divide the step by a row count. That does cure the overflow, but the headings would still need a width and the notes a height from somewhere, so the same sums would sit in several places. Having one rectangle per channel settles all three. Spreading channels over several pages is another thought, but Print is handed one Graphics and one area, so paging is for whoever calls it to decide. Adding columns would make the notes very narrow, so I stay with two.

The layout for one to four channels has to stay as it is, which is why the odd margins survive. For two rows in a height of 1000, the share per row is 500. The cell is 8 less, 492, and taking off the three heading lines of 16 leaves 444 for the notes, which is what (1000 - 96 - 16) / 2 gives today. The step is 500 - 5 = 495, also as now. For a single row the margin is 10, so the notes get 1000 - 10 - 48 = 942, again the present value. Odd heights agree too: 1001 gives 444 either way.

With six channels the same area gives three rows of 333. The step becomes 328 and the cell height 325, so the fifth channel starts at 656, its location is at 688, and its notes begin at 704 with a height of 277 and end at 981. Eight channels give four rows of 250; the last row starts at 735 and its notes end at 977. Each cell ends 3 before the next row starts, so rows do not touch.

There is a limit to how far rows can shrink. In a height of 1000, up to 13 rows leave at least 16 for the notes, which covers 26 channels. Past that the notes are left out and the headings still print. The three heading lines keep clear of the next row up to 18 rows, or 36 channels. I accept a slight overlap beyond that, since such a count on a single page is probably not something this form ever meets.

Leaving the notes out has to be explicit. As far as I know, GDI+ treats a layout rectangle with a height of zero as having no limit, so a cell that has run out of room would spill its whole note over the rows below. DrawNotes therefore returns when less than one line height remains. This also applies to a small area with few channels: three or four channels in a height below 144 lose a note that is today squeezed into less than a line.

For the headings I use a format with NoWrap and character ellipsis, in a rectangle one line high. The 16 line spacing already assumes that the font fits in it, so I expect nothing to be clipped at the bottom, though that is worth a look on a real printout. For the notes I use LineLimit, so that only whole lines are laid out, with word ellipsis. StringFormat is disposable, so each helper creates its own in a using block; that costs a few small objects per channel and keeps the loop flat.

Print keeps its signature, so code that prints the form is untouched. The printing document does test specifically for ChannelInfoForm, probably to choose the page or the height, and it still has to be checked whether that height already grows with the channel count. If it does, rows simply get a larger share and nothing goes wrong. With no channels the loop never runs, so the division by the row count is never reached with zero rows.

A test should pin the geometry first: for one to four channels the heading positions and notes rectangles must equal today's numbers, including for an odd height and an area whose X and Y are not zero. Then five, six and eight channels should all end inside the area without rows overlapping. Printing to a bitmap with a very long location in the left channel should leave the right column clean, and an overlong note should end in an ellipsis.

@@ -18,6 +18,15 @@
 		private int _page;
 
 		private int _printHeight;
+
+		// Distance between the printed text lines of a channel
+		private const int PrintLineHeight = 16;
+
+		// Lines printed above the notes: channel info, orientation and location
+		private const int PrintHeadingLines = 3;
+
+		// Columns used as soon as more than one channel is printed
+		private const int PrintColumns = 2;
 
 		#endregion
 
@@ -68,56 +77,88 @@
 		}
 
 		/// <summary>
-		/// Create the print information
+		/// Create the print information. The area is divided into one cell per channel, and text
+		/// that does not fit into its cell is shortened with an ellipsis.
 		/// </summary>
 		public void Print(Graphics g, Rectangle area)
 		{
 			var f = Fonts.StandardFont(8);
-			const int h = 16;
-			int x = area.X;
-			int y = area.Y;
-			// With two or more channels the page is split into two columns of half width each; a
-			// single channel uses the full width.
-			int w = _interfaceManager.ChannelCount > 1 ? area.Width / 2 : area.Width;
-			// Notes height: with more than two channels each of the two rows gets half the area
-			// less three title lines of 32 each and a margin, e.g. height 1000 gives (1000 - 96 -
-			// 16) / 2 = 444.
-			int height = _interfaceManager.ChannelCount > 2 ? ((area.Height - (3 * (2 * h)) - 16) / 2) : (area.Height - (3 * h) - 10);
-			for (int i = 0; i < _interfaceManager.ChannelCount; i++)
+			int channels = _interfaceManager.ChannelCount;
+			for (int i = 0; i < channels; i++)
 			{
 				// Get the details
 				var cs = _interfaceManager.GetChannelSummary(i);
+				var cell = GetPrintCell(area, i, channels);
 
 				// Write Channel info
-				g.DrawString(cs.ChannelInfo, f, Brushes.Black, x, y);
+				DrawHeadingLine(g, cs.ChannelInfo, f, cell, 0);
 
 				// Write orientation info (if displayed)
 				if (cs.DisplayOrientation)
 				{
-					g.DrawString(cs.Orientation, f, Brushes.Black, x, y + h);
+					DrawHeadingLine(g, cs.Orientation, f, cell, 1);
 				}
 
 				// Write Location
-				g.DrawString(cs.Location, f, Brushes.Black, x, y + (2 * h));
+				DrawHeadingLine(g, cs.Location, f, cell, 2);
 
 				// Write Long form notes
-				var notesRect = new Rectangle(x, y + (3 * h), w, height);
-				g.DrawString(cs.Notes, f, Brushes.Black, notesRect);
+				DrawNotes(g, cs.Notes, f, cell);
+			}
+		}
 
-				// Set position for next Channel depending on if two columns or one is printed
-				if (i % 2 == 0)
-				{
-					// currently in left column, move to right for next channel
-					x += w;
-				}
-				else
-				{
-					// currently in right column, move down a line and to left column for next channel
-					x -= w;
-					// Each row advances by half the area height less 5, so channels beyond the
-					// fourth are drawn below the area.
-					y += (area.Height / 2) - 5;
-				}
+		/// <summary>
+		/// Gets the part of the print area that belongs to one channel. Cells are filled from left
+		/// to right and then downwards, with as many rows as the channels need.
+		/// </summary>
+		private static Rectangle GetPrintCell(Rectangle area, int index, int channels)
+		{
+			// A single channel uses the full width.
+			int columns = channels > 1 ? PrintColumns : 1;
+			int rows = (channels + columns - 1) / columns;
+			int width = area.Width / columns;
+			int rowHeight = area.Height / rows;
+
+			// Each cell ends slightly before the next row starts, e.g. height 1000 with two rows
+			// gives cells of 492 that start 495 apart.
+			int height = rows > 1 ? rowHeight - 8 : rowHeight - 10;
+			int x = area.X + ((index % columns) * width);
+			int y = area.Y + ((index / columns) * (rowHeight - 5));
+
+			return new Rectangle(x, y, width, height);
+		}
+
+		/// <summary>
+		/// Draws one of the lines above the notes, kept to the width of the cell so that it cannot
+		/// run into the neighbouring column.
+		/// </summary>
+		private static void DrawHeadingLine(Graphics g, string text, Font font, Rectangle cell, int line)
+		{
+			var lineRect = new Rectangle(cell.X, cell.Y + (line * PrintLineHeight), cell.Width, PrintLineHeight);
+			using (var format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				g.DrawString(text, font, Brushes.Black, lineRect, format);
+			}
+		}
+
+		/// <summary>
+		/// Draws the notes in the part of the cell below the heading lines.
+		/// </summary>
+		private static void DrawNotes(Graphics g, string notes, Font font, Rectangle cell)
+		{
+			const int headingHeight = PrintHeadingLines * PrintLineHeight;
+			var notesRect = new Rectangle(cell.X, cell.Y + headingHeight, cell.Width, cell.Height - headingHeight);
+
+			// A rectangle without height would not limit the text, so notes that have no room for
+			// a line are left out rather than drawn over the next row.
+			if (notesRect.Height < PrintLineHeight) return;
+
+			// Only whole lines are drawn.
+			using (var format = new StringFormat(StringFormatFlags.LineLimit))
+			{
+				format.Trimming = StringTrimming.EllipsisWord;
+				g.DrawString(notes, font, Brushes.Black, notesRect, format);
 			}
 		}
 
